The target-process check only ever reports the first moment the diagnosed program disappears, as a single zero-length point, and then stops looking. If the program crashes, is restarted and vanishes again, the later disappearances go unreported. How long it stayed away is also lost. A user marker set while the program is still missing, more than a few seconds after it vanished, shows up as an unexplained marker. The target finding should cover every stretch in which a previously seen target is missing, from when it vanishes until it returns or the recording ends.

Inside the `config.Target is { } tgt` branch of `Evaluate`, the gone check walks the samples with an `alive` flag. Samples are skipped until one carries a `Target`. The first sample without a target after that produces a `targetGone` finding with a single `FindingSpan(s.T, s.T, null, null, ...)`, and then `break` ends the loop. The comment above the loop says this plainly: only the first sample without the target is reported, then the loop stops. So the finding knows one instant and nothing more.

This has two consequences. First, a target that dies, comes back and dies again yields the same finding as one that died once. The repeated failures are exactly what a user looking for instability would want to see. Second, the span has zero length. `NearMarker` and the marker-cover test both widen spans by `MarkerWindowMs` on each side, so the outage only covers markers within 5000 ms of the moment it started. A user who notices that the program is gone and presses the marker key ten seconds later gets a `markerNoCause` finding, although the reason is right there.

What I want is one `targetGone` finding that carries one span per outage. An outage starts at the first sample without the target after the target has been seen. It ends at the last consecutive sample without it, which is either the sample just before the target reappears or the final sample of the recording. The title and the text stay as they are. The text still gets `Clock(...)` of the moment the target first went missing, which for a single outage is the same instant as today.

I considered emitting one finding per outage, as the hardware rules emit spans inside one finding. I decided against it: every rule routed through `Report` produces one finding with many spans, and `Conclusion` counts findings. Three crashes would otherwise inflate the "many" count to three for what is one phenomenon. Keeping a single finding with several spans matches how `Report` treats stretches. I also do not route this through `Report`, because `Report` expects peak and average values, and an absence has neither. The spans keep `null` for both, as today.

I pull the scan into a small `internal static` helper, `TargetOutages`, that takes the samples and returns the list of `(Start, End)` pairs. That keeps the loop state (`alive`, the open start, the running end) out of the already long `Evaluate`, and tests can pin the stretches directly without going through localization. The helper closes an open outage when a target sample arrives, and it closes a still-open one after the loop, so an outage that runs to the end of the recording is not lost. Samples before the target ever appears are still ignored, just as the `!alive` check does today.

Here is an example. Take samples at 0 and 1000 with a target, 2000 and 3000 without, 4000 with, and 5000 without. Today the result is one span 2000–2000, and the loop stops there. With the change, the spans are 2000–3000 and 5000–5000, and the text still names 0:02. Add a marker at 7500. Today it is not covered, because 7500 is greater than 2000 + 5000, so it also becomes a `markerNoCause` finding. With the change, the second span covers it (5000 + 5000 ≥ 7500), so it counts as explained and the `targetGone` span is marked near a marker.

A second example is a target that disappears at 2000 and never returns in a recording whose last sample is 60000. Today the span is 2000–2000. With the change it is 2000–60000, and any marker set during that minute counts as covered. That is the intended effect, because the user's marker most likely reacts to the program being gone.

This changes caller-visible results in three ways, and the task needs all of them. The `targetGone` finding can carry more than one span. Its spans can be longer than an instant. Fewer `markerNoCause` findings may appear, because markers inside an outage are now covered. `Conclusion` still sees one `targetGone` finding, but its near count can rise when a marker falls near a later outage instead of the first one. Nothing else in `Evaluate` moves. The finding is still added at the same point, after `targetCore` and before the marker loop, so it still provides cover. The signature stays untouched, so the existing calls with `Environment.ProcessorCount` or a fixed 8 compile and behave the same for everything except this rule and the markers its spans now cover.

Some edge cases need care. A recording where the target is never seen gives an empty list and no finding, as today. A recording where the target is present to the end gives no outage. A single missing sample between two present ones gives a span whose start equals its end, which reproduces today's shape. Alternating present and missing samples give many one-sample spans, which is accurate. I also mend the comments that describe the old behaviour. The one above the loop no longer claims that only the first sample is reported. The file header gains a sentence about the target rule, and the marker-loop comment notes that an outage span covers markers set during it.

Tests should pin the helper on the two-outage sequence above (2000–3000, 5000–5000), on an outage that runs to the last sample, and on samples without a target before its first appearance, which yield nothing. Through `Evaluate`, a test should check that a marker inside a long outage no longer produces `markerNoCause`.

@@ -5,7 +5,8 @@
  * rule from the samples, and lets Series.Spans cut out the matching stretches. Every rule goes
  * through the local Report, which drops rules without spans and marks spans that lie near a user
  * marker. After the hardware and process rules, markers that no indication explains become
- * findings of their own, so that rule must run last.
+ * findings of their own, so that rule must run last. The target rule reports every stretch in
+ * which a target that had already been seen is missing, each as one span of the same finding.
  */
 using System.Globalization;
 using CustomizationApp.Core.Localization;
@@ -178,26 +179,25 @@
             Report("targetCore", Severity.Info, Texts.T("rule.targetCore.title", tgt.Name),
                 Texts.T("rule.targetCore.text", tgt.Name),
                 S(s => s.Target?.CpuPercent).Spans(v => v >= fullCore, 15), load);
-            // A gone finding needs the target to have appeared first; only the first sample
-            // without it afterwards is reported, then the loop stops.
-            bool alive = false;
-            foreach (var s in samples)
-            {
-                if (s.Target is not null) { alive = true; continue; }
-                if (!alive) continue;
+            // A gone finding needs the target to have appeared first; every later stretch without
+            // it becomes one span that lasts until the target is back or the recording ends, and
+            // the text names the start of the first stretch.
+            var outages = TargetOutages(samples);
+            if (outages.Count != 0)
                 f.Add(new Finding("targetGone", Severity.Indication,
                     Texts.T("rule.targetGone.title", tgt.Name),
-                    Texts.T("rule.targetGone.text", Clock(s.T)), new[]
-                    { new FindingSpan(s.T, s.T, null, null, NearMarker(s.T, s.T, markers)) }, false));
-                break;
-            }
+                    Texts.T("rule.targetGone.text", Clock(outages[0].Start)),
+                    outages.Select(o => new FindingSpan(
+                        o.Start, o.End, null, null, NearMarker(o.Start, o.End, markers))).ToList(),
+                    false));
         }
 
         // --- Marker: belegt Befunde / faengt Rest ---
         var spanned = f.Where(x => x.Severity == Severity.Indication)
             .SelectMany(x => x.Spans).ToList();
         // Only indication spans collected before this loop count as cover, so a markerNoCause
-        // finding never covers another marker.
+        // finding never covers another marker. A targetGone span lasts for the whole outage, so a
+        // marker set while the target is missing counts as covered.
         foreach (var m in markers)
         {
             bool covered = spanned.Any(sp => m.T >= sp.StartT - MarkerWindowMs && m.T <= sp.EndT + MarkerWindowMs);
@@ -247,6 +247,34 @@
     public static string Clock(long ms) =>
         string.Create(CultureInfo.InvariantCulture, $"{ms / 60000}:{ms / 1000 % 60:00}");
 
+    /// <summary>
+    /// Stretches in which the target is missing after it has been seen at least once. Each stretch
+    /// runs from the first sample without the target to the last one before it reappears or the
+    /// recording ends: target at 0 and 1000, missing at 2000 and 3000, back at 4000, missing at
+    /// 5000 gives 2000-3000 and 5000-5000.
+    /// </summary>
+    internal static IReadOnlyList<(long Start, long End)> TargetOutages(IReadOnlyList<Sample> samples)
+    {
+        var outages = new List<(long Start, long End)>();
+        bool alive = false;
+        long? start = null, end = null;
+        foreach (var s in samples)
+        {
+            if (s.Target is not null)
+            {
+                if (start is long st) outages.Add((st, end!.Value));
+                start = null;
+                alive = true;
+                continue;
+            }
+            if (!alive) continue;
+            start ??= s.T;
+            end = s.T;
+        }
+        if (start is long open) outages.Add((open, end!.Value));
+        return outages;
+    }
+
     private static bool NearMarker(long start, long end, IReadOnlyList<Marker> markers)
     {
         // Inclusive window of 5000 ms on both sides: a span from 10000 to 12000 is near a marker
